The bag can say whether it holds any item of a given item table Type, but not how many. A screen offering items of one type, such as stamina items, cannot show the amount held. Make that total available, leaving the existing yes/no answer unchanged.

IsHaveItemFormType walks the BAG list and returns true at the first stack with a positive Count and a Conf whose Type matches. The size of that stack, and any further matching stacks, are thrown away. FubenEnterPanel asks this question with PowerManager.TILI_ITEM_TYPE; if it also wanted to show the amount, it would have to loop over the bag itself and repeat the same three conditions. Counting by item id through GetItemCnt does not help there, because several ids can probably share one Type.

I want a public count by type, GetItemCntFormType, keeping the odd "FormType" spelling so it sits beside the existing name. It sums Count over the matching stacks, and IsHaveItemFormType becomes a check that this sum is above zero. Leaving the old loop in place would also work, but then two copies of the matching rule could drift apart. The price is that the yes/no question no longer stops at the first match, which should not matter for a bag-sized list. The count stays limited to ItemEnum.BAG, since widening it to hero or equipment pieces would change what the yes/no answer means.

Take a bag with two stacks of type 7, holding 3 and 5, and one stack of type 2 holding 4. For 7, the present method returns true after the first matching stack and the amount is lost; the new count gives 8 and the yes/no answer is still true. For type 9 the count is 0 and the answer stays false.

The guards carry over as they are: a stack whose Conf is null is skipped, and so is one with a Count of zero or less, so it cannot pull the total down. An empty bag gives 0. A test should pin down the sum over two stacks with different ids but one type, the exclusion of other types and of stacks outside the bag, and that the yes/no answer agrees with the count in each case.

@@ -136,6 +136,22 @@
     }
 
     /// <summary>
+    /// How many items whose item table Type is itemType the bag holds, over all its stacks.
+    /// </summary>
+    static public int GetItemCntFormType(int itemType)
+    {
+        int count = 0;
+        foreach (ItemInfo info in GetItemDict(ItemEnum.BAG).Values)
+        {
+            if (info.Count > 0 && info.Conf != null && info.Conf.Type == itemType)
+            {
+                count += info.Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The first held stack of an item (by its item table id), or null.
     /// </summary>
     static public ItemInfo GetItemInfo(int id)
@@ -163,14 +179,7 @@
     /// </summary>
     static public bool IsHaveItemFormType(int itemType)
     {
-        foreach (ItemInfo info in GetItemDict(ItemEnum.BAG).Values)
-        {
-            if (info.Count > 0 && info.Conf != null && info.Conf.Type == itemType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetItemCntFormType(itemType) > 0;
     }
 
     static public ItemConf GetItemConf(int id)
